Sweeping a space that is already revealed gains the player nothing in Mine Sweeper. During a game it only plays the water drop sound. After a game it announces a result again, and a safe space swept after a loss even claims a win.

Let a sweep on a revealed number open the unflagged spaces around it once as many neighbours are flagged as the number says. A wrong flag should lose the game. In every other case, sweeping a revealed space should reveal nothing, play no sound and announce nothing. Sweeping hidden or flagged spaces should work as before.

Outside flag mode, Sweep knows two kinds of space: a mine and everything else. It never asks whether the space is already revealed. A revealed number is therefore treated like a fresh safe space: it goes to RevealSpace, then the win check runs, and while some safe space is still closed the result is the water drop sound. The player hears a successful sweep although the space was open before the click.

The same gap shows after the game ends. Both endings call RevealAll, which by its name and its use here opens the whole board. From then on the win check, which only asks whether every space that is not a mine is revealed, should hold permanently. A click on a safe space after a loss therefore gets "Congratulations! You win!", and a click on a mine, even after a win, gets "BOOM! You lose!" again.

What is missing is a meaning for sweeping a revealed space. Minesweeper players have a natural one: when a number already has its full share of flags, sweeping it opens the rest of its neighbours. That makes the flags useful for more than bookkeeping and saves many clicks, because each click opens only one space unless it lands on an empty one. It also settles the finished board, since a fully revealed board has nothing left to open.

I put a branch for revealed spaces ahead of the IsMine check. The order matters. During play a revealed mine should not occur, but after a game mines are revealed too, and testing IsMine first would keep repeating the loss. Flag mode stays in front of both, so toggling a flag is not affected by the new branch.

The rule itself lives in SweepNeighbours. It collects the neighbours and picks the hidden ones. If there are none, it returns: this covers a finished board, an empty space whose surroundings are already flooded open, and a number whose remaining neighbours are all flagged. It then compares the number of flagged neighbours with NeighbouringMines and returns if they differ. Only when they match does it open anything.

I want an exact match rather than "at least as many". With too many flags around a number, at least one must be wrong, and the board gives no hint as to which. Opening spaces on evidence that is plainly contradictory would be odd, and doing nothing leaves the player free to lift a flag. Too few flags is the ordinary case of a player who is not finished yet, so a notification there would mostly be noise.

When the counts match, the flags may still be in the wrong place. Say a number 1 has two hidden neighbours, A and B, with the mine on A, and the player has flagged B. One flag matches the number 1, A is still hidden and is a mine, so the game is lost. This always follows: if a flag sits on a safe neighbour and the totals agree, some mine nearby has no flag. I check for that before revealing anything, so a losing click does not first flood half the board and then explode.

For the ordinary case, take a number 2 with eight neighbours, two correctly flagged and six hidden, and other safe spaces closed elsewhere. Today, sweeping it opens none of the six and plays "waterdrop.mp3". With the new branch, two flags equal two mines, none of the six is a mine, and all six go through RevealSpace. If one of them has no neighbouring mines, the flood carries on from it just as it does for a direct sweep.

On the finished board, take a safe space with the number 1 after a loss. Today the win check finds every safe space revealed and congratulates the player. Under the new branch there are no hidden neighbours, so SweepNeighbours returns without a sound or a message. A mine swept on that board takes the same path, because it is revealed as well. The sweep still reaches the common ending that restyles the cell, which is harmless.

The two ways of revealing must share their endings. A player can win by opening the last spaces around a number, so I move the win check and the drop sound into FinishReveal and call it once per sweep, after all the neighbours are open. Calling it per neighbour could play several drops for one click. The loss likewise moves into LoseGame, so both routes to a mine use the same sound and text. The rule that rebuilds the board when the first sweep hits a mine stays with the direct sweep; opening around a number requires a revealed space, so it can never be the first sweep.

Neighbourhood is currently spelled out twice, in the mine counting and in the flood, with the same pair of distance tests. The new rule would be a third copy, and it depends on the count and the flags covering exactly the same spaces. I therefore give it one definition, GetNeighbours, and use it in all three. It keeps the filter over the whole board rather than indexing around the space, because I would have to check what the indexer does beyond the edges. Its return type needs System.Collections.Generic.

I copy the hidden neighbours into a list before revealing. The filter is lazy and the flood changes Visibility as it goes, so a live query would shift under the loop. A space in the list may already be open when its turn comes, if an earlier one was empty and flooded over it. RevealSpace must already cope with that, since neighbours are each other's neighbours and the flood would otherwise never end.

One existing behaviour deserves care: a direct sweep of a flagged safe space reveals it, as the comment there says. I leave that alone, but the stated reason, that only flag mode checks flags, stops being true once the new rule counts them, so the comment needs rewording. BattleShips borrows the static PlaySoundAsync for the same three sounds, and the mine count view model listens to MineCountChanged and reads MineCount; none of those need to change.

Tests should pin a number with matching correct flags opening all its hidden neighbours, including a flood from an empty one, and the same click winning when those were the last safe spaces. They should pin a misplaced flag losing, and both one flag too few and one too many leaving every Visibility as it was. Finally, after a loss, sweeping a safe space and then a mine should produce no further sound or notification. The random board means such tests need to set IsMine and NeighbouringMines themselves, so some way of supplying a fixed board probably has to be found first.

@@ -2,13 +2,16 @@
  * Runs a minesweeper game on any grid named minesweeper, ignoring case. OnGridChanged lays out
  * such a grid and sizes the board to its sea cells, then NewGame places mines and counts
  * neighbours. Sweep either toggles a flag or reveals spaces, flooding outward from empty ones, and
- * ends in a win or a loss. Each change restyles grid cell (x + 1, y), refreshes the MineSweeperSea
- * auto content and raises MineCountChanged.
+ * ends in a win or a loss. Sweeping a revealed number with as many flags around it as it has mines
+ * opens its other neighbours, and sweeping any other revealed space reveals nothing. Each change
+ * restyles grid cell (x + 1, y), refreshes the MineSweeperSea auto content and raises
+ * MineCountChanged.
  */
 using SyreVan.Grids.Grid3.Framework.Util;
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.MineSweeper;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
@@ -84,9 +87,8 @@
 
         foreach( var space in _board )
         {
-            // Counts mines among the spaces within one step in both directions, excluding the
-            // space itself, so a corner space has at most 3.
-            space.NeighbouringMines = _board.Count( s => ( s != space ) && s.IsMine && ( Math.Abs( s.X - space.X ) <= 1 ) && !( Math.Abs( s.Y - space.Y ) > 1 ) );
+            // The space itself is not its own neighbour, so a corner space has at most 3.
+            space.NeighbouringMines = GetNeighbours( space ).Count( s => s.IsMine );
         }
 
         ToggleFlagEnabled( ToggleAction.Off );
@@ -97,6 +99,12 @@
         MineCountChanged?.Invoke( this, new( 0, MineCount ) );
     }
 
+    /// <summary>
+    /// Plays one turn on a space. In flag mode it toggles the flag. Otherwise it reveals a hidden
+    /// or flagged space, or opens the surroundings of a revealed number that has all its flags.
+    /// </summary>
+    /// <param name="x">Column of the space on the board.</param>
+    /// <param name="y">Row of the space on the board.</param>
     internal void Sweep( int x, int y )
     {
         var space = _board[x, y];
@@ -129,6 +137,12 @@
 
             }
         }
+        else if( space!.Visibility == Visibility.Revealed )
+        {
+            // Tested before IsMine, because a finished game leaves its mines revealed and sweeping
+            // one of them must not end the game a second time.
+            SweepNeighbours( space );
+        }
         else if( space!.IsMine )
         {
             // If the first sweep hits a mine while every space is hidden, the board is regenerated
@@ -143,26 +157,14 @@
             }
             else
             {
-                RevealAll();
-                PlaySoundAsync( "explosion 1.mp3" );
-                SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Services.Notification.Enqueue( "BOOM! You lose!", MineSweeperConstants.Symbols.Mine, CommandColors.Valencia );
+                LoseGame();
             }
         }
         else
         {
-            // A flagged safe space is revealed here too, because only flag mode checks flags.
+            // A flagged safe space is revealed here too, because a direct sweep ignores flags.
             RevealSpace( space );
-
-            if( _board.Where( s => !s.IsMine ).All( s => s.Visibility == Visibility.Revealed ) )
-            {
-                RevealAll();
-                PlaySoundAsync( "tada.mp3" );
-                SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Services.Notification.Enqueue( "Congratulations! You win!", MineSweeperConstants.Symbols.Victory, CommandColors.PersianGreen );
-            }
-            else
-            {
-                PlaySoundAsync( "waterdrop.mp3" );
-            }
+            FinishReveal();
         }
 
         // Restyles the swept cell, which is how flag changes get shown.
@@ -190,7 +192,7 @@
 
         if( space.NeighbouringMines == 0 )
         {
-            foreach( var s in _board.Where( s => ( s != space ) && ( Math.Abs( s.X - space.X ) <= 1 ) && !( Math.Abs( s.Y - space.Y ) > 1 ) ) )
+            foreach( var s in GetNeighbours( space ) )
             {
                 RevealSpace( s );
             }
@@ -206,6 +208,78 @@
             MineSweeperGridFactoryHelperGenerationManager.UpdateCellStyle( GridViewer.Grid.Cells[space.X + 1, space.Y], space );
         }
     }
+
+    /// <summary>
+    /// Opens the hidden spaces around a revealed number once as many of its neighbours are flagged
+    /// as it has mines. The flags are taken at their word, so a misplaced one loses the game.
+    /// </summary>
+    private void SweepNeighbours( SeaSpace space )
+    {
+        var neighbours = GetNeighbours( space ).ToList();
+
+        // Copied to a list, because revealing changes the visibility that is filtered on here.
+        var hidden = neighbours.Where( s => s.Visibility == Visibility.Hidden ).ToList();
+
+        // Nothing is left to open. This is always so once a game has ended, because the whole
+        // board is revealed then.
+        if( hidden.Count == 0 )
+        {
+            return;
+        }
+
+        // Too few flags means the player is not done here, and too many means that at least one is
+        // wrong. Neither is a reason to open anything.
+        if( neighbours.Count( s => s.Visibility == Visibility.Flagged ) != space.NeighbouringMines )
+        {
+            return;
+        }
+
+        // With matching counts, a mine without a flag means that a safe space carries one.
+        if( hidden.Any( s => s.IsMine ) )
+        {
+            LoseGame();
+            return;
+        }
+
+        foreach( var s in hidden )
+        {
+            RevealSpace( s );
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Ends a sweep that revealed safe spaces: a win when no safe space is left, otherwise just the
+    /// water drop sound.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if( _board.Where( s => !s.IsMine ).All( s => s.Visibility == Visibility.Revealed ) )
+        {
+            RevealAll();
+            PlaySoundAsync( "tada.mp3" );
+            SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Services.Notification.Enqueue( "Congratulations! You win!", MineSweeperConstants.Symbols.Victory, CommandColors.PersianGreen );
+        }
+        else
+        {
+            PlaySoundAsync( "waterdrop.mp3" );
+        }
+    }
+
+    /// <summary>Reveals the whole board and announces the loss.</summary>
+    private void LoseGame()
+    {
+        RevealAll();
+        PlaySoundAsync( "explosion 1.mp3" );
+        SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Services.Notification.Enqueue( "BOOM! You lose!", MineSweeperConstants.Symbols.Mine, CommandColors.Valencia );
+    }
+
+    /// <summary>
+    /// The spaces within one step of a space in both directions, excluding the space itself.
+    /// </summary>
+    private IEnumerable<SeaSpace> GetNeighbours( SeaSpace space )
+        => _board.Where( s => ( s != space ) && ( Math.Abs( s.X - space.X ) <= 1 ) && ( Math.Abs( s.Y - space.Y ) <= 1 ) );
 
     /// <summary>
     /// Starts a sound without waiting for it. It returns quietly when there is no sound service or
